A guard that has taken up its post beside the captain stands completely inert until the captain moves again. The player can walk up behind it and stay there as long as they like, so sneaking past a stopped patrol carries no risk. A guard at its post should notice a player who lingers close behind it, turn to look that way for a moment, then resume its exact pose and idle. The captain's orders must still take precedence. Designers need to enable and tune this per guard, and guards already placed should not start doing it by themselves.

The hold state is where the gap is. In `Patrol`, case 2 slides and turns the guard onto its pose, plays `animToPlay` and moves on to case 3, and case 3 is an immediate `break`. From then on the guard does nothing of its own. Only something outside `Patrol`, in practice a captain event, gets it moving again.

The class already leans toward something better. It has a `checkingBackAction` counter, a `playerOnMyBack` flag, a `lastTurnBack` time, a pair of turn speeds called `lerpingToPlayer` and `rotationToPlayer`, and an `AngleToPlayer` helper. I take those names as the intended vocabulary and build the check on them rather than introduce a second set.

I keep the check inside state 3 instead of giving it new `patrolAction` values. That number is public and other code may read it, so a guard that is glancing over its shoulder should still count as holding. `checkingBackAction` carries the steps: 0 nobody noticed, 1 the player is behind and the notice time is running, 2 turning, 3 looking, 4 settling back on the pose. It is the same integer style the main state machine uses.

Noticing needs three conditions: a height difference of at most 2, a horizontal distance of at most 4, and an angle from the guard's forward of more than 110 degrees. `AngleToPlayer` measures the angle with the vertical offset included today, which pulls the result toward 90 when the player stands higher or lower. Since the question is only whether someone is behind, I flatten the offset first. Walls are not considered: this is closer to hearing than to sight, and a line of sight test would need decisions about layers that nothing here settles.

Take a guard at the origin with yaw 0 and the player at (1, 0, -3). The squared distance is 10, under the limit of 16, and the angle is about 161.6 degrees, so the player is behind. Today case 3 breaks and nothing happens on any frame. With the check enabled, the notice time of one second starts, and if the player is still behind when it runs out the guard commits to yaw 161.6. `RotateYToRotation` gets a gap of about -161.6, which selects State 5002, and that animation presumably carries the body round until the gap is 10 degrees or less.

With the player at (3, 0, 1) the distance is the same but the angle is about 71.6 degrees, so the guard ignores them, as it does now. Whatever sees the player in front is probably the business of another component. If the player is behind but leaves before the second is up, step 1 falls back to 0 and the next approach starts a fresh second. Brushing past a guard therefore costs nothing; lingering does.

The guard looks at where the player was when it made up its mind, not at the live position. Following the live position is the obvious alternative, but a player circling a guard could then keep it spinning with no end to the step. A fixed yaw gives the turn a definite target, and it leaves a quick player the chance to slip away, which suits the purpose.

`RotateYToRotation` already makes the right choice between turn animations and scripted turning, so I reuse it. It is tied to `rotationYSpeed` and `lerpingYSpeed`, though, while the fields named for facing the player are separate. I pass the two speeds in: the settling code hands over the same pair as before, so arriving at a post turns exactly as it does now, and the look uses the player pair. At 0.02 seconds per frame, `lerpingToPlayer` of 10 closes a fifth of the gap, so 8 degrees becomes 6.4 after one frame.

Coming back needs what case 2 does: slide to `guardPosition`, turn to `guardRotation`, and play `animToPlay` once both gaps are small. A turn animation can also nudge the body off its spot, so restoring only the yaw would not be enough. I move that work into one method used by both case 2 and step 4. Simply setting `patrolAction` back to 2 would be shorter, but then a captain's start event arriving during the return could not be told apart from one arriving during an ordinary approach, and putting `animToPlay` back depends on that distinction.

When the captain starts moving, the handler sets `patrolAction` to 4. The wait in state 4 probably leaves the Animator alone, so a guard caught with State 5001 or 5002 would go on turning for the whole delay. If a check has got as far as turning, I put `animToPlay` back; otherwise the handler touches no State, as now. A stop event just drops the check, because walking to the new pose sets State anyway.

`OnDisable` is empty at present. I know that `EnamyBeAgresive` fetches this component, and it probably switches the guard off when a fight starts. A check interrupted that way would leave the guard facing wherever it happened to look, and perhaps far from its post afterwards. So if the guard had turned, it goes to state 1 and walks back to its pose once enabled. A disable at any other time leaves `patrolAction` as it was.

A designer can also start a guard in the hold state through the inspector, since `patrolAction` is public. Its `guardPosition` would still be zero, and the return would drag it toward the world origin. `Start` therefore records the starting pose and the chosen idle as the first post. This has one effect outside the feature: a guard set to start in state 1 or 2 heads for where it stands instead of the origin. The captain's stop event overwrites all three values with the real post.

The whole behaviour hangs on `watchMyBack`, which is false by default. With it off, `IsPlayerBehind` returns before it reads `Singles.Player`, so the test that creates a guard with `AddComponent` needs no player in its scene. With it on, `Singles.Player` has to be set while guards hold; that is worth checking in scenes where the player spawns late. After a check there is a pause of six seconds, so a stubborn player does not make the guard turn back and forth without rest. `lastTurnBack` starts at negative infinity so that this pause does not also cover the opening seconds of a game. A selected guard with the option on draws its range and the two edges of its back angle, because those numbers are hard to judge in the inspector.

A test should place the player at (1, 0, -3) and confirm that step 1 begins, that moving to (3, 0, 1) within the second resets it, and that staying leads to step 2 with State 5002. It should also raise the start event during the turn and expect `animToPlay` in State, and disable the guard in the same situation and expect `patrolAction` 1. A player at (0, 3, -2) should be ignored for height. Finally, with `watchMyBack` off, a holding guard should stay at step 0 however long the player stands behind it.

@@ -2,8 +2,9 @@
  * Drives a guard that follows an EnamyPatrol2 captain over the captain's patrol points, turning
  * itself and setting Animator State integers. Update runs a state machine in patrolAction: 0 walks
  * the points, 1 walks to a stop pose, 2 slides and turns onto that pose and then plays the chosen
- * idle, 3 holds, and 4 waits for the captain. The captain's start and stop events, subscribed in
- * Start, move the guard between these states.
+ * idle, 3 holds, and 4 waits for the captain. While holding, a guard with watchMyBack set turns to
+ * look at a player who stays close behind it and then settles back on its pose. The captain's start
+ * and stop events, subscribed in Start, move the guard between these states.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 			return (int)Mathf.Repeat(realPatrolindex, patrolPoints.Length);
 		}
 	}
+	/// <summary>
+	/// Step of the back check inside patrolAction 3: 0 nobody noticed, 1 the player is behind and
+	/// the notice time runs, 2 turns to the noticed direction, 3 looks that way, 4 settles back on
+	/// the pose.
+	/// </summary>
 	public int checkingBackAction;
 	private int actionNum;
 	private int lastState;
@@ -56,7 +62,30 @@
 	private float lastYangle;
 	public float lerpingToPlayer = 10;
 	public float rotationToPlayer = 600;
-	private float lastTurnBack;
+	/// <summary>
+	/// Time at which the last back check ended. The start value lets the first check begin at once.
+	/// </summary>
+	private float lastTurnBack = float.NegativeInfinity;
+	[Tooltip("While holding its post, the guard turns to look at a player who stays behind it.")]
+	public bool watchMyBack = false;
+	[SerializeField]
+	[Tooltip("Horizontal distance within which the player is noticed.")]
+	private float backRange = 4;
+	[SerializeField]
+	[Tooltip("Degrees from the guard's forward beyond which the player counts as behind.")]
+	private float backAngle = 110;
+	[SerializeField]
+	[Tooltip("A player higher or lower than this is not noticed.")]
+	private float backMaxHeight = 2;
+	[SerializeField]
+	[Tooltip("Seconds the player must stay behind before the guard turns.")]
+	private float backNoticeTime = 1;
+	[SerializeField]
+	[Tooltip("Seconds the guard looks before it goes back to its pose.")]
+	private float backLookTime = 2.5f;
+	[SerializeField]
+	[Tooltip("Seconds after a check before the next one can begin.")]
+	private float backPause = 6;
 	private bool isMoveing;
 	private bool playerOnMyBack = false;
 	private bool isStationary;
@@ -66,8 +95,13 @@
 	private float delayTime;
 	private int animToPlay;
 	private int waitForIndex;
+	/// <summary>
+	/// A back check cut short here leaves the body off its pose, so the guard walks back to its
+	/// post once it is enabled again.
+	/// </summary>
 	void OnDisable()
 	{
+		if (StopCheckingBack()) patrolAction = 1;
 	}
 	void Awake()
 	{
@@ -109,6 +143,10 @@
 			trans.position	=	Captain.initPosition;
 			trans.rotation	=	Captain.initRotation;
 		}
+		// Until the captain's first stop, the starting pose is the post to settle back on.
+		guardPosition	=	trans.position;
+		guardRotation	=	trans.eulerAngles.y;
+		animToPlay		=	(int)IdleAction;
 		Captain.OnCaptainStartMove += OnCaptainStartMove;
 		Captain.OnCaptainStopMove	+= OnCaptainStopMove;
 	}
@@ -136,7 +174,29 @@
 	private float AngleToPlayer()
 	{
 		Vector3 dir = Singles.Player.position - transform.position;
+		dir.y = 0;
 		return Mathf.Abs(Vector3.Angle(transform.forward,dir));
+	}
+	/// <summary>
+	/// True when the player is near enough, on about the same level and outside the guard's front.
+	/// With watchMyBack off, the player is not looked up at all.
+	/// </summary>
+	private bool IsPlayerBehind()
+	{
+		if (!watchMyBack) return false;
+		Vector3 dir = Singles.Player.position - trans.position;
+		if (Mathf.Abs(dir.y) > backMaxHeight) return false;
+		dir.y = 0;
+		if (dir.sqrMagnitude > backRange * backRange) return false;
+		return AngleToPlayer() > backAngle;
+	}
+	/// <summary>
+	/// World yaw from the guard to point, e.g. 90 for a point straight along +x.
+	/// </summary>
+	private float YawToPoint(Vector3 point)
+	{
+		Vector3 dir = point - trans.position;
+		return Mathf.Atan2(dir.x,dir.z)*Mathf.Rad2Deg;
 	}
 	/// <summary>
 	/// Turns toward point and returns the angle left before this frame's turn. It snaps when within
@@ -174,9 +234,10 @@
 	}
 	/// <summary>
 	/// The sign from DeltaAngle picks State 5001 or 5002. Over 10°, only that State is set. Within
-	/// 10°, State is 5000 and the body is turned here. Returns the absolute gap.
-	/// </summary>
-	private float RotateYToRotation(float Yrotation)
+	/// 10°, State is 5000 and the body is turned here: under 5° at moveSpeed degrees per second,
+	/// otherwise by a lerp with lerpSpeed. Returns the absolute gap.
+	/// </summary>
+	private float RotateYToRotation(float Yrotation, float moveSpeed, float lerpSpeed)
 	{
 		int type = 5001;
 		float diff = Mathf.DeltaAngle(Yrotation,trans.eulerAngles.y);
@@ -188,9 +249,9 @@
 			Vector3 dir = transform.rotation.eulerAngles;
 			animControler.SetInteger(stateHash,5000);
 			if (diff < 5)
-				dir.y = Mathf.MoveTowardsAngle(dir.y,Yrotation,rotationYSpeed*Time.deltaTime);
+				dir.y = Mathf.MoveTowardsAngle(dir.y,Yrotation,moveSpeed*Time.deltaTime);
 			else
-				dir.y = Mathf.LerpAngle(dir.y,Yrotation,lerpingYSpeed*Time.deltaTime);
+				dir.y = Mathf.LerpAngle(dir.y,Yrotation,lerpSpeed*Time.deltaTime);
 			transform.eulerAngles = dir;
 		}
 		return diff;
@@ -233,10 +294,13 @@
 		this.waitForIndex = waitForIndex;
 		this.delayTime = Time.time + delayTime;
 		patrolAction = 4;
+		// The wait sets no State of its own, so a turn in progress would play on through it.
+		if (StopCheckingBack()) animControler.SetInteger(stateHash,animToPlay);
 	}
 	private void OnCaptainStopMove(int animToPlay,Transform position)
 	{
 		Debug.Log("OnCaptainStopMove: " + name);
+		StopCheckingBack();
 		patrolAction = 1;
 		guardPosition = position.position;
 		guardRotation = position.eulerAngles.y;
@@ -271,15 +335,10 @@
 				// Clearing isMoveing makes the next GoToPoint re-check the turn angle before
 				// walking.
 				isMoveing = false;
-				float diff				=	MovePrecise(guardPosition);
-				float rotationdiff			=	RotateYToRotation(guardRotation);
-				if (diff<0.01f && rotationdiff < 0.1f)
-				{
-					patrolAction++;
-					animControler.SetInteger(stateHash,animToPlay);
-				}
+				if (SettleOnPost()) patrolAction++;
 			break;
 			case 3:
+				CheckMyBack();
 			break;
 			case 4:
 				Debug.Log("Captain.realPatrolindex: " + Captain.realPatrolindex+"    Guard:"+(waitForIndex+Captain.realPatrolindex/patrolPoints.Length));
@@ -295,6 +354,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides and turns onto the guard pose. Once there, it plays the chosen idle and returns true.
+	/// </summary>
+	private bool SettleOnPost()
+	{
+		float diff				=	MovePrecise(guardPosition);
+		float rotationdiff		=	RotateYToRotation(guardRotation,rotationYSpeed,lerpingYSpeed);
+		if (diff<0.01f && rotationdiff < 0.1f)
+		{
+			animControler.SetInteger(stateHash,animToPlay);
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Runs the back check, one step of checkingBackAction at a time, while the guard holds.
+	/// </summary>
+	private void CheckMyBack()
+	{
+		switch (checkingBackAction)
+		{
+			case 0:
+				if (Time.time < lastTurnBack + backPause) return;
+				playerOnMyBack = IsPlayerBehind();
+				if (!playerOnMyBack) return;
+				actionClock = Time.time + backNoticeTime;
+				checkingBackAction = 1;
+			break;
+			case 1:
+				playerOnMyBack = IsPlayerBehind();
+				if (!playerOnMyBack)
+				{
+					checkingBackAction = 0;
+					return;
+				}
+				if (Time.time < actionClock) return;
+				// The direction is fixed here, so a player circling the guard cannot keep it turning.
+				lookAtPlayer = YawToPoint(Singles.Player.position);
+				checkingMyBack = true;
+				checkingBackAction = 2;
+			break;
+			case 2:
+				if (RotateYToRotation(lookAtPlayer,rotationToPlayer,lerpingToPlayer) < 1)
+				{
+					actionClock = Time.time + backLookTime;
+					checkingBackAction = 3;
+				}
+			break;
+			case 3:
+				// Holds the direction while the turn animation blends out.
+				RotateYToRotation(lookAtPlayer,rotationToPlayer,lerpingToPlayer);
+				if (Time.time >= actionClock) checkingBackAction = 4;
+			break;
+			case 4:
+				if (SettleOnPost()) StopCheckingBack();
+			break;
+		}
+	}
+	/// <summary>
+	/// Ends the back check at any step. Returns true if the guard had already begun to turn away
+	/// from its pose; only then does the pause before the next check start.
+	/// </summary>
+	private bool StopCheckingBack()
+	{
+		bool turned = checkingBackAction > 1;
+		checkingBackAction = 0;
+		playerOnMyBack = false;
+		if (turned)
+		{
+			checkingMyBack = false;
+			lastTurnBack = Time.time;
+		}
+		return turned;
+	}
+	/// <summary>
+	/// Shows the range and the two edges of the back angle for a selected guard.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!watchMyBack) return;
+		Vector3 center = transform.position;
+		Vector3 edge = transform.forward*backRange;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center,backRange);
+		Gizmos.DrawLine(center,center + Quaternion.Euler(0,backAngle,0)*edge);
+		Gizmos.DrawLine(center,center + Quaternion.Euler(0,-backAngle,0)*edge);
+	}
 	/// <summary>
 	/// Covers 20·deltaTime of the offset per frame (40% at 0.02 s) and returns the remaining
 	/// squared horizontal distance.
